Accessory shelf lists are cut apart at every whitespace character, including whitespace inside a shelf's own JSON. A stored value such as {"items": [1, 2]} is perfectly good JSON, yet it falls into fragments that are no shelf at all, so the recommend, head and body lists only work when the data is written without any spaces. A shelf should be read as one shelf whatever whitespace it contains, including line breaks in indented JSON. Values that parse today, with shelves separated by newlines or other whitespace, must keep giving the same shelves in the same order.

The stored value for each list is a run of JSON objects, one per shelf, with whitespace between them. All three Get*Space methods cut it with Split() and no arguments, which breaks on any whitespace character. That call knows nothing about JSON, so it cannot tell the newline between two shelves from a space after a colon or a comma inside one. The comment in GetRecommendSpace even spells out the assumption: each whitespace-free piece is one shelf. JSON itself makes no such promise.

Take {"items": [1, 2]} as the head list. Today the cut gives three pieces: {"items": and then [1, and then 2]}. None of them is a complete object, so handing them on one at a time cannot yield the shelf with ids 1 and 2; most likely the deserializer throws on the first piece. What I want instead is a single piece, the whole text, which becomes one shelf. Indented JSON spread over several lines fails today for the same reason and should come out whole as well.

The obvious small remedy is to split on the newline only. I don't want that, for two reasons. It still tears apart a shelf that is laid out over several lines, and it changes what works now: two compact shelves separated by a space or a tab are two pieces today and would become one. Since the stored format is not mine to narrow, the rule should be that whitespace separates shelves only when it stands outside any object or array. That accepts everything that parses today and adds the case that is missing.

So I scan the text once and keep a nesting depth that rises on an opening brace or bracket and falls on a closing one. Whitespace at the outer level ends a piece; whitespace deeper down is just part of the shelf. Braces inside a string literal must not count, otherwise a text value containing a lone opening brace would glue the next shelf onto this one, which would be a step back from today. Hence the scan also tracks whether it is inside quotes, and steps over the character after a backslash there so that an escaped quote does not end the string early.

Empty pieces deserve a deliberate choice. The built-in defaults end in a newline, and the comment above them says this leaves an empty piece that the parse loops skip. I keep that behaviour: the scan emits an empty piece where Split() would, so the loops need no rework. For {"items":[1]} newline {"items":[2]} newline, both the old cut and the new one give the two shelves followed by one empty string. Only the comment's mention of Split needs rewording, because that call goes away.

Damaged data is the other edge. With a surplus closing brace the depth drops below zero, so I treat anything at or below zero as the outer level and reset the depth when a piece ends; the following shelf is then cut out exactly as now. With a missing closing brace, the rest of the text stays in one piece. The broken shelf could not have been read correctly before either, so I accept that.

The three methods share the same flaw, so they should share one private routine rather than carry three copies of the scan. The snapshots still receive the untouched stored string before it is cut, so comparing them with the current value is unaffected. Both the shop dialog and the dialog base call these methods, and their signatures and return types stay as they are.

Tests should pin down the spaced example and an indented, multi-line shelf for each list, two compact shelves separated by a newline and by a space, a trailing newline, and a string value holding a brace and an escaped quote. One thing remains to be checked: that JSONSerializer accepts whitespace inside an object, as a JSON reader probably does.

@@ -21,7 +21,7 @@
 
     /// <summary>
     /// Fallbacks for a null or empty stored value. The trailing newline leaves an empty piece after
-    /// Split, which the parse loops skip, so the body default parses to one shelf holding the
+    /// splitting, which the parse loops skip, so the body default parses to one shelf holding the
     /// single id 1486.
     /// </summary>
     static string m_DefaultRecommendJson = "{\"items\":[]}\n";
@@ -67,14 +67,55 @@
         return recommendJsonBuf;
     }
 
+    /// <summary>
+    /// Cuts a stored value into one piece per shelf. Whitespace separates shelves only outside
+    /// objects, arrays and strings, so a shelf may contain whitespace itself. Repeated or trailing
+    /// separators leave empty pieces.
+    /// </summary>
+    private static List<string> SplitShelves(string json)
+    {
+        var pieces = new List<string>();
+        int start = 0;
+        int depth = 0;
+        bool inString = false;
+        for (int i = 0; i < json.Length; i++)
+        {
+            char c = json[i];
+            if (inString && c == '\\')
+            {
+                // Steps over the escaped character, so \" does not end the string.
+                i++;
+            }
+            else if (c == '"')
+            {
+                inString = !inString;
+            }
+            else if (!inString && (c == '{' || c == '['))
+            {
+                depth++;
+            }
+            else if (!inString && (c == '}' || c == ']'))
+            {
+                depth--;
+            }
+            else if (!inString && depth <= 0 && char.IsWhiteSpace(c))
+            {
+                pieces.Add(json.Substring(start, i - start));
+                start = i + 1;
+                depth = 0;
+            }
+        }
+        pieces.Add(json.Substring(start));
+        return pieces;
+    }
+
     public static List<AccessoryRecommendShelfModel> GetRecommendSpace()
     {
         string recommendJsonBuf = GetRecommendJson();
         m_BeforeReadRecommendJson = recommendJsonBuf;
-        // Split() with no arguments breaks on whitespace, so each whitespace-free piece is
-        // deserialized as one shelf. For example, {"items":[1]} newline {"items":[2]} gives two
-        // shelves.
-        var values = new List<string>(recommendJsonBuf.Split());
+        // Each piece is deserialized as one shelf. For example, {"items":[1]} newline
+        // {"items":[2]} gives two shelves, and {"items": [1, 2]} gives one.
+        var values = SplitShelves(recommendJsonBuf);
         var result = new List<AccessoryRecommendShelfModel>();
         if (values != null && 0 < values.Count)
         {
@@ -107,7 +148,7 @@
     {
         string headJsonBuf = GetHeadJson();
         m_BeforeReadHeadJson = headJsonBuf;
-        var values = new List<string>(headJsonBuf.Split());
+        var values = SplitShelves(headJsonBuf);
         var result = new List<AccessoryHeadShelfModel>();
         if (values != null && 0 < values.Count)
         {
@@ -139,7 +180,7 @@
     {
         string bodyJsonBuf = GetBodyJson();
         m_BeforeReadBodyJson = bodyJsonBuf;
-        var values = new List<string>(bodyJsonBuf.Split());
+        var values = SplitShelves(bodyJsonBuf);
         var result = new List<AccessoryBodyShelfModel>();
         if (values != null && 0 < values.Count)
         {
